The cache tests spell out the same things by hand in several places. The location of the cache file beside a drawing is written out as a path join in three assertions. The question "is the cache up to date?" needs an engine variable and a throwaway stale list, even though most calls never look at that list.

If the cache file name or its placement beside the drawing changes, every copy has to be found and fixed. The repetition also hides what each assertion actually checks. These tests should state those two ideas once and read more directly, and every check should keep its current meaning.

Two pieces of boilerplate repeat across the cache tests. The first is the cache file path. CacheEngineCachesExtractedData builds Path.Combine(Path.GetDirectoryName(drawing), "AcadCache.db") twice: once to show no file exists after an ignoreCache read, and once to show it exists after a normal read. CacheDataReturnValues builds Path.Combine(folder, "AcadCache.db") to count tables in sqlite_master. These are three spellings of one fact, that the engine keeps its cache file in the drawing's own folder under a fixed name. Two of them are written differently, so a reader has to check that they agree.

The second is the up-to-date check. Both CacheEngineCachesExtractedData and ChangedXrefMakesCacheStale declare a List<string> stale. In the first test that list is never read, and in the second it is read only once, right after X's write time moves. Every other call passes out stale only because IsCacheUpToDate requires it. In ChangedXrefMakesCacheStale the engine variable exists only to make these calls.

My fix is a small helper for the cache file path and a pair of helpers for the up-to-date question. The path helper takes the drawing and returns the AcadCache.db path in its directory. Of the up-to-date helpers, the simpler one takes only the drawing and the settings stream, for the common case. The other keeps the out List<string> for the single assertion that inspects the stale list. Both go to CeCacheManager.GetCacheEngine(), like the tests do now.

I also considered a single helper that returns the stale list, or null when the cache is up to date. That would shorten the code further, but it changes what the checks mean. I do not know what IsCacheUpToDate puts in stale when there is no cache file at all. If it leaves it null, the check at the start of CacheEngineCachesExtractedData would become Assert.NotNull on a null and fail, although the current Assert.False passes. The bool helpers keep every assertion exactly as strong as it is today, and the one stale-list assertion stays literally the same.

CacheEngineCachesExtractedData still needs its engine variable for the GetData calls, so that stays and only the unused stale declaration goes. In ChangedXrefMakesCacheStale the engine variable goes entirely. The stale list is declared right before the assertion that needs it, which makes it plain that only that call cares about the list. The remaining tests already compute their own cache or settings paths inline in other ways and are left alone. This is about the cache engine, not the settings-file tests.

One thing I am relying on is that asking CeCacheManager.GetCacheEngine() afresh on each check gives the same answers as reusing one engine instance. That is probably so. The cached state lives in the AcadCache.db file, and the tests already mix engine instances: CacheEngineCachesExtractedData calls new CeCacheEngine().GetData and expects it to agree with the managed engine. OpenDrawingIsCachedFromItsFile also calls GetCacheEngine inline. If the manager hands out a shared engine, nothing changes at all.

Two examples. Take a drawing at <folder>/A.DWG in a fresh /DXCACHE folder. Today the test checks File.Exists(Path.Combine(Path.GetDirectoryName(drawing), "AcadCache.db")), which is false before any cached read and true after the first GetData without ignoreCache. With the helper, File.Exists(CacheFile(drawing)) looks at the same <folder>/AcadCache.db and gives false and then true at the same points. In CacheDataReturnValues, a is Path.Combine(folder, "A.DWG"), so CacheFile(a) is the same file as Path.Combine(folder, "AcadCache.db"), and the count of two tables is unchanged.

For the xref case, the check after the NewDb read still comes out true. After X's write time moves forward one minute, UpToDate(a, settings, out stale) gives false and stale holds exactly X's full path, as asserted now. After the RecordOutOfDate read, the plain UpToDate(a, settings) is true again. The sequence of results the test expects is identical. Only the route to the engine is shorter.

Edge cases are few. The path helper depends on Path.GetDirectoryName, as the current code in CacheEngineCachesExtractedData does, so a drawing path with a folder behaves as before. I do not pass a bare file name anywhere. The comment in CacheEngineCachesExtractedData about the cache file expected beside the drawing as AcadCache.db stays true, and now matches the helper's own summary. The comment before the first check, that no cache file exists yet so the cache cannot be up to date, still describes the same assertion.

No test loses a check and no expected value changes. The refactor touches only the two cache tests that use the engine directly, the table count in CacheDataReturnValues, and the private helper section next to Td() and Get. System.Collections.Generic is already imported for the List used in the out overload, so no new using is needed.

@@ -207,15 +207,14 @@
             // One settings stream serves every call, so the cache always sees the same settings.
             Stream settings = SettingsStream(drawing);
             ICeCacheEngine engine = CeCacheManager.GetCacheEngine();
-            List<string> stale;
             // No cache file exists yet, so the cache cannot be up to date.
-            Assert.False(engine.IsCacheUpToDate(drawing, settings, out stale));
+            Assert.False(UpToDate(drawing, settings));
 
             // The final true is ignoreCache: data is extracted directly and no AcadCache.db is
             // written, as the next assert checks.
             string ignored = Read(engine.GetData(drawing, settings, Td(), true));
             Assert.Equal("100,250", Prices(ignored));
-            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(drawing), "AcadCache.db")));
+            Assert.False(File.Exists(CacheFile(drawing)));
             // A description that only names the extractor, as after its serialization, makes one.
             TypeDescription named = new TypeDescription { AssemblyName = typeof(DxDrawingDataExtractor).Assembly.FullName, TypeName = typeof(DxDrawingDataExtractor).FullName };
             // A description holding only assembly and type names, with no extractor instance, must
@@ -228,8 +227,8 @@
             // data must equal the uncached extraction.
             string first = Read(engine.GetData(drawing, settings, Td()));
             Assert.Equal(ignored, first);
-            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(drawing), "AcadCache.db")));
-            Assert.True(engine.IsCacheUpToDate(drawing, settings, out stale));
+            Assert.True(File.Exists(CacheFile(drawing)));
+            Assert.True(UpToDate(drawing, settings));
             // The overload without an extractor can only return this data from the cache filled
             // just above.
             Assert.Equal(first, Read(engine.GetData(drawing, settings)));
@@ -292,7 +291,7 @@
             Assert.Equal(Rv.NewTable, Get(a, SettingsStream(a, b), out data));
             Assert.Equal(Rv.DataMatched, Get(a, settings, out data));
             // Two tables in sqlite_master, one per distinct settings rather than one per drawing.
-            Assert.Equal(2, Rows(Path.Combine(folder, "AcadCache.db"), "SELECT * FROM sqlite_master WHERE type = 'table'"));
+            Assert.Equal(2, Rows(CacheFile(a), "SELECT * FROM sqlite_master WHERE type = 'table'"));
         }
 
         /// <summary>
@@ -321,21 +320,20 @@
             Stream settings = SettingsStream(a);
             string data;
             Assert.Equal(Rv.NewDb, Get(a, settings, out data));
-            ICeCacheEngine engine = CeCacheManager.GetCacheEngine();
-            List<string> stale;
-            Assert.True(engine.IsCacheUpToDate(a, settings, out stale));
+            Assert.True(UpToDate(a, settings));
 
             // Moving X's write time forward makes A's cache stale even though A itself is
             // unchanged.
             File.SetLastWriteTimeUtc(x, File.GetLastWriteTimeUtc(x).AddMinutes(1));
-            Assert.False(engine.IsCacheUpToDate(a, settings, out stale));
+            List<string> stale;
+            Assert.False(UpToDate(a, settings, out stale));
             // The stale list names the changed xref by its full path.
             Assert.Equal(new[] { x }, stale);
             // A is extracted again with the same price, and the record is refreshed so the cache
             // is up to date once more.
             Assert.Equal(Rv.RecordOutOfDate, Get(a, settings, out data));
             Assert.Equal("5", Prices(data));
-            Assert.True(engine.IsCacheUpToDate(a, settings, out stale));
+            Assert.True(UpToDate(a, settings));
         }
 
         /// <summary>
@@ -357,6 +355,32 @@
             TypeDescription td = new TypeDescription();
             td.Extractor = new DxDrawingDataExtractor();
             return td;
+        }
+
+        /// <summary>
+        /// The AcadCache.db file that the cache engine keeps beside the drawing.
+        /// </summary>
+        private static string CacheFile(string drawing)
+        {
+            return Path.Combine(Path.GetDirectoryName(drawing), "AcadCache.db");
+        }
+
+        /// <summary>
+        /// Asks the cache engine whether the cached data of the drawing is up to date for the
+        /// settings, when the test has no use for the stale list.
+        /// </summary>
+        private static bool UpToDate(string drawing, Stream settings)
+        {
+            List<string> stale;
+            return UpToDate(drawing, settings, out stale);
+        }
+
+        /// <summary>
+        /// As above, handing back the stale list the engine fills in, such as changed xrefs.
+        /// </summary>
+        private static bool UpToDate(string drawing, Stream settings, out List<string> stale)
+        {
+            return CeCacheManager.GetCacheEngine().IsCacheUpToDate(drawing, settings, out stale);
         }
 
         /// <summary>
